Conversions from binary degrees that build on other conversions apply the caller's format to every intermediate result. Asking for a short final value therefore also shortens the values it is computed from, and the later factors magnify the loss.

Callers of the radians, milliradians, microradians, nanoradians, centiturns, milliturns, seconds and arc seconds conversions should be able to give, after the usual format, a third argument: a separate format for the intermediate steps. The result itself still follows the usual format. Calls with two arguments must keep giving exactly what they give today. The other conversions are out of scope.

The header comment states the behaviour plainly: the caller's format string is passed to every step of a chain. The method bodies agree. ToCentiturns calls ToTurns with format and then multiplies by CentiturnsInOneTurn with the same format. ToSeconds does so with ToMinutes, and ToArcSeconds with ToArcMinutes. One string therefore serves two purposes: how the answer should look, and how much of each intermediate value survives.

Those purposes pull in opposite directions. Someone who wants a tidy number with two decimals has no interest in having the turn value behind it cut to two decimals as well. Every step returns a string, so whatever the format drops is gone before the next multiplication sees it. I am assuming that MultiplyBy and DivideBy round or cut their result according to format, which is probably so given the parameter's name and position, but their code still has to be checked on that point.

A small case shows the effect. Suppose the format keeps two decimals and an input corresponds to 0.0042 turns. Under the present lines ToTurns hands back 0.00, and multiplying by the hundred centiturns in a turn gives 0.00. If the turn value is instead kept to ten decimals and only the last step uses two, the answer is 0.42. The short answer is then a correct rounding, where today it is simply zero.

The radian family is worse because its chain is longer. Today ToNanoradians("1", "F2") passes "F2" to ToMicroradians, which passes it to ToMilliradians, which passes it to ToRadians, which passes it to ToDegrees, to GetDegreesInOneRadian and to the division. Each further factor multiplies an error already made. Called with "F2" and then "F20", the new form gives "F20" to all of those and "F2" only to the final multiplication by NanoradiansInOneMicroradian.

ToRadians deserves the same treatment although it sits only one step after degrees. Its divisor is not a fixed constant: GetDegreesInOneRadian(format) produces it at call time, so a coarse format can probably coarsen the divisor as well as the degree value. In the new form both the degrees and the divisor take the working format, and only the division that yields the radians takes the caller's format.

I give each of the eight conversions a three-argument overload, with the working format placed last. The existing arguments keep their positions, so a caller who wants more precision appends one string and changes nothing else. All three parameters are strings, which means the compiler cannot catch a swap of the last two. The names format and workingFormat, together with the summaries on the overloads, have to make the order clear.

The simplest alternative is to keep two arguments and pick a generous working format inside the class. I reject it for two reasons. It would change the results of every existing call, and the note asks for those to stay as they are. It would also force this class to decide which format strings MultiplyBy and DivideBy accept and how many digits are enough, and nothing in these methods tells me either. The caller knows the precision of the input and already has a format that works.

Another option is to fold the factors, for instance turning milliradians, microradians and nanoradians into one large multiplier applied to the radians. That shortens the chain but does not remove the loss, because the degree and radian values would still be cut to the caller's format. It also needs new factors that repeat what the existing ones already express. Keeping the chain and separating the two formats deals with the cause directly.

The overloads stay short because the intermediate conversions already accept a format. ToMilliradians needs ToRadians(BinaryDegrees, workingFormat), whose two-argument form uses that one string throughout, and that is exactly what an intermediate step wants. ToMicroradians and ToNanoradians work the same way one level further out. The three-argument form is therefore only needed at the end of a chain, and it never calls another three-argument form.

The two-argument methods become calls that pass format in both places. For ToCentiturns(x, "F2") that means ToTurns(x, "F2") followed by the multiplication with "F2", the same sequence with the same factor and the same trailing arguments, 386 and 480, as now. The trailing numbers move unchanged with each call, since I have no reason to touch them. Each arithmetic call then stands in one place, so the two forms cannot drift apart.

Ordinary source callers with two arguments still bind to the same signatures, and the two forms differ in argument count, so there is no ambiguity even when null is passed. Code in the kilowatt-year conversion refers to this class only through typeof, and the class name and its base stay as they are. One thing to check is whether anything looks these methods up by name alone through reflection, because such a lookup would now find two candidates for eight names.

I leave the remaining conversions alone. The ones that go straight from degrees to the target by one fixed factor have a single intermediate value, so the loss does not accumulate in the same way, although it is not absent. ToBinaryDegrees and ToBinaryRadians skip ToDegrees altogether according to the header. Limiting the choice to conversions built on another conversion, plus radians with its computed divisor, gives a boundary that can be stated in the class remarks.

Some comments need to follow. The header sentence about the format reaching every step is true only of the two-argument calls from now on, so it has to mention the separate format. The remark in ToRadians that the divisor uses the same format must say which format it means. The step list in ToNanoradians is better expressed as which steps take which format, and the note in ToSeconds about being a separate chain from ToArcSeconds remains true and moves along with the multiplication.

Tests should first pin compatibility: for each of the eight conversions, the two-argument result equals the three-argument result with the same string given twice. Then they should pin the separation, using an input whose intermediate value vanishes under a coarse format, and expect a nonzero answer when the working format is fine. Swapping the two formats in such a case should give a different string, which guards the argument order. For ToRadians, a coarse final format with a fine working format should match the fine result rounded once, which also covers the divisor.

@@ -4,8 +4,9 @@
  * other methods start from its result. Some build on another conversion: turns lead to centiturns
  * and milliturns, radians to milliradians, microradians and nanoradians, minutes to seconds, and
  * arc minutes to arc seconds. ToBinaryDegrees and ToBinaryRadians skip ToDegrees and hand the
- * input to RadiansPerSecond.ToRadians_NoConv. No state is kept between calls, and the caller's
- * format string is passed to every step of a chain.
+ * input to RadiansPerSecond.ToRadians_NoConv. No state is kept between calls. With two arguments
+ * the caller's format string is passed to every step of a chain; the overloads that also take a
+ * workingFormat use that one for the intermediate steps and format for the last step only.
  */
 using EvreVo;
 using EvreVo.UnitConversion.BigDecimalLibrary.AngularVelocity;
@@ -17,6 +18,11 @@
 	/// The unit factors used in the method bodies, such as DegreesInOneBAMS and
 	/// ArcMinutesInOneDegree, come from the Constants base class.
 	/// </summary>
+	/// <remarks>
+	/// Radians and the conversions built on radians, turns, minutes or arc minutes have an
+	/// overload with a workingFormat. A short format shortens every intermediate value too, so
+	/// pass a more precise workingFormat when only the result should be short.
+	/// </remarks>
 	public sealed class BinaryDegrees : Constants
 	{
 		public static string ToArcMinutes(string BinaryDegrees, string format)
@@ -29,7 +35,17 @@
 
 		public static string ToArcSeconds(string BinaryDegrees, string format)
 		{
-			return ToArcMinutes(BinaryDegrees, format).MultiplyBy(ArcSecondsInOneMinute, format, 302, 332);
+			return ToArcSeconds(BinaryDegrees, format, format);
+		}
+
+
+		/// <summary>
+		/// Degrees and arc minutes are computed with workingFormat, and only the arc seconds
+		/// with format.
+		/// </summary>
+		public static string ToArcSeconds(string BinaryDegrees, string format, string workingFormat)
+		{
+			return ToArcMinutes(BinaryDegrees, workingFormat).MultiplyBy(ArcSecondsInOneMinute, format, 302, 332);
 		}
 
 
@@ -50,7 +66,17 @@
 
 		public static string ToCentiturns(string BinaryDegrees, string format)
 		{
-			return ToTurns(BinaryDegrees, format).MultiplyBy(CentiturnsInOneTurn, format, 386, 480);
+			return ToCentiturns(BinaryDegrees, format, format);
+		}
+
+
+		/// <summary>
+		/// Degrees and turns are computed with workingFormat, and only the centiturns with
+		/// format.
+		/// </summary>
+		public static string ToCentiturns(string BinaryDegrees, string format, string workingFormat)
+		{
+			return ToTurns(BinaryDegrees, workingFormat).MultiplyBy(CentiturnsInOneTurn, format, 386, 480);
 		}
 
 
@@ -78,7 +104,17 @@
 
 		public static string ToMicroradians(string BinaryDegrees, string format)
 		{
-			return ToMilliradians(BinaryDegrees, format).MultiplyBy(MicroradiansInOneMilliradian, format, 700, 734);
+			return ToMicroradians(BinaryDegrees, format, format);
+		}
+
+
+		/// <summary>
+		/// Every step up to and including milliradians uses workingFormat, and only the
+		/// microradians use format.
+		/// </summary>
+		public static string ToMicroradians(string BinaryDegrees, string format, string workingFormat)
+		{
+			return ToMilliradians(BinaryDegrees, workingFormat).MultiplyBy(MicroradiansInOneMilliradian, format, 700, 734);
 		}
 
 
@@ -90,13 +126,33 @@
 
 		public static string ToMilliradians(string BinaryDegrees, string format)
 		{
-			return ToRadians(BinaryDegrees, format).MultiplyBy(MilliradiansInOneRadian, format, 296, 330);
+			return ToMilliradians(BinaryDegrees, format, format);
+		}
+
+
+		/// <summary>
+		/// Degrees and radians are computed with workingFormat, and only the milliradians with
+		/// format.
+		/// </summary>
+		public static string ToMilliradians(string BinaryDegrees, string format, string workingFormat)
+		{
+			return ToRadians(BinaryDegrees, workingFormat).MultiplyBy(MilliradiansInOneRadian, format, 296, 330);
 		}
 
 
 		public static string ToMilliturns(string BinaryDegrees, string format)
 		{
-			return ToTurns(BinaryDegrees, format).MultiplyBy(MilliturnsInOneTurn, format, 787, 881);
+			return ToMilliturns(BinaryDegrees, format, format);
+		}
+
+
+		/// <summary>
+		/// Degrees and turns are computed with workingFormat, and only the milliturns with
+		/// format.
+		/// </summary>
+		public static string ToMilliturns(string BinaryDegrees, string format, string workingFormat)
+		{
+			return ToTurns(BinaryDegrees, workingFormat).MultiplyBy(MilliturnsInOneTurn, format, 787, 881);
 		}
 
 
@@ -114,8 +170,17 @@
 
 		public static string ToNanoradians(string BinaryDegrees, string format)
 		{
-			// Takes four steps: degrees, radians, milliradians, microradians and then nanoradians.
-			return ToMicroradians(BinaryDegrees, format).MultiplyBy(NanoradiansInOneMicroradian, format, 772, 870);
+			return ToNanoradians(BinaryDegrees, format, format);
+		}
+
+
+		/// <summary>
+		/// Degrees, radians, milliradians and microradians are computed in turn with
+		/// workingFormat, and only the nanoradians with format.
+		/// </summary>
+		public static string ToNanoradians(string BinaryDegrees, string format, string workingFormat)
+		{
+			return ToMicroradians(BinaryDegrees, workingFormat).MultiplyBy(NanoradiansInOneMicroradian, format, 772, 870);
 		}
 
 
@@ -139,17 +204,37 @@
 
 		public static string ToRadians(string BinaryDegrees, string format)
 		{
-			// The divisor comes from GetDegreesInOneRadian at call time, using the same format,
+			return ToRadians(BinaryDegrees, format, format);
+		}
+
+
+		/// <summary>
+		/// The degrees and the divisor are computed with workingFormat, and only the radians
+		/// with format.
+		/// </summary>
+		public static string ToRadians(string BinaryDegrees, string format, string workingFormat)
+		{
+			// The divisor comes from GetDegreesInOneRadian at call time, using workingFormat,
 			// and is not a fixed constant.
-			return ToDegrees(BinaryDegrees, format).DivideBy(GetDegreesInOneRadian(format), format, 363, '\u0140');
+			return ToDegrees(BinaryDegrees, workingFormat).DivideBy(GetDegreesInOneRadian(workingFormat), format, 363, '\u0140');
 		}
 
 
 		public static string ToSeconds(string BinaryDegrees, string format)
+		{
+			return ToSeconds(BinaryDegrees, format, format);
+		}
+
+
+		/// <summary>
+		/// Degrees and minutes are computed with workingFormat, and only the seconds with
+		/// format.
+		/// </summary>
+		public static string ToSeconds(string BinaryDegrees, string format, string workingFormat)
 		{
 			// Seconds come from ToMinutes and SecondsInOneMinute, which is a separate chain from
 			// ToArcSeconds.
-			return ToMinutes(BinaryDegrees, format).MultiplyBy(SecondsInOneMinute, format, 107, 9);
+			return ToMinutes(BinaryDegrees, workingFormat).MultiplyBy(SecondsInOneMinute, format, 107, 9);
 		}
 
 
